The Strand7-to-IFC component marks its IFC output path as optional, but when that input is left unconnected the export is simply handed an empty path. The same happens when the path is blank. When a user connects a folder rather than a file name, that folder path is passed straight through as if it were the file to write. In all these cases the export cannot reasonably succeed. The output location should instead follow from the source file. A missing or blank output path should place the IFC next to the Strand7 file. A folder should receive a file named after the source.

Right now SolveInstance reads the output path from input 3 into ifcFile. That variable starts as an empty string. When the input is not supplied, DA.GetData(3, ref ifcFile) fails quietly and leaves it empty. The registration comment even says so: a missing output path reaches ExportToIFC as an empty string. Marking pManager[3] as optional therefore promises a convenience the component does not deliver. It does not check a blank path or a folder path either. The empty or folder path goes into ggGHUtil.ExportToIFC unchanged. That call probably fails, or at best writes somewhere the user did not choose. Any exception is caught and only shows up as an error balloon on the component.

The source path is the natural anchor here. It is already required before any export starts. Swapping its extension for .ifc gives a sensible default right next to the input model. When the user supplies an existing folder, the same file name with an .ifc extension goes inside that folder. Any other output path is taken as the user's explicit choice and passed through unchanged. So everyone who wires a full file path today keeps exactly the current behaviour.

I want this decision in a small private static helper, ResolveIfcFilePath(sFile, ifcFile), not spread inline through SolveInstance. The nesting there is already three levels deep. A pure function of two strings is also easy to test without a Grasshopper document. It only needs Path and Directory from System.IO, which the file already imports, so no new dependency comes in. I considered a different fix: raising a warning and skipping the export when the output path is blank. That would contradict the parameter being optional. It would also make the user type a path that is almost always "the same place, with .ifc". The component exists to turn one file into another, so a derived default fits its job better.

There are some edge cases. If the source path itself is blank, nothing can be derived, so the helper returns ifcFile untouched. Behaviour then matches today, and any failure surfaces the same way through the existing catch. Whitespace-only output paths count as blank, since string.IsNullOrWhiteSpace treats them that way. Directory.Exists is used only for the folder case. A path to a file that does not yet exist is therefore not mistaken for a folder and is used as given. If the source text contains characters Path rejects, Path.ChangeExtension or Path.Combine may throw. That lands in the existing catch block, just as a bad path given to the export would today.

Take the source "C:\models\frame.txt" with the output input unconnected. The present code calls ExportToIFC with an empty output path. With the helper, the target becomes "C:\models\frame.ifc". Now take the same source with the output set to "C:\out", an existing folder. Today "C:\out" itself is passed as the file to write. After the change, the target is "C:\out\frame.ifc". With an explicit "C:\out\result.ifc", both versions pass that exact string.

Other parts have to change with this. The registration comment that describes the empty string reaching ExportToIFC becomes false and needs rewording. The IfcFilePath parameter description is what users see in the tooltip. It should state the default and the folder behaviour, because otherwise the derived location is a surprise. Nothing else changes: the Enabled gating, the mEnabled assignment, the model-view choice, the options object and the Path output all stay as they are. The Path output still carries whatever ExportToIFC returns, so the user sees where the file went.

A test for the helper should pin down four outcomes. A blank output path gives the source path with an .ifc extension. An existing temporary folder gives folder plus source file name with .ifc. An explicit file path comes back unchanged. A blank source leaves the output path as supplied.

The names ResolveIfcFilePath and target are new and stay private or local, so no other code depends on them. The component GUID, the parameter names and nicknames, and their order stay the same. Saved definitions should therefore load and wire up as before. The only difference a user sees is that leaving P empty, or giving it a folder, now produces a file.

@@ -36,12 +36,12 @@
             pManager.AddBooleanParameter("Enabled", "E", "Enabled", GH_ParamAccess.item, false);
             pManager.AddTextParameter("Strand7FilePath", "S", "File path to source Strand7 .txt file", GH_ParamAccess.item);
             pManager.AddBooleanParameter("IFC4", "R", "IFC4 schema", GH_ParamAccess.item, true);
-            pManager.AddTextParameter("IfcFilePath", "P", "FilePath to save IFC file", GH_ParamAccess.item);
+            pManager.AddTextParameter("IfcFilePath", "P", "FilePath to save IFC file. If omitted, the Strand7 file path with an .ifc extension is used. If an existing folder is given, the file is written there under the Strand7 file name", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Analysis", "A", "Include Structural Analysis definition", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Merge", "M", "Merge adjacent linear elements into a common physical.  Element end releases (such as torsion) will prevent merge", GH_ParamAccess.item, true);
             // Only Enabled and the IFC output path are optional. Enabled falls back to its false
-            // default, and a missing output path leaves ifcFile as an empty string when it reaches
-            // ExportToIFC.
+            // default, and a missing or blank output path is derived from the source path before
+            // it reaches ExportToIFC.
             pManager[0].Optional = pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -73,13 +73,31 @@
                         // IFC4 input defaults to true, IFC4 is used unless it is set to false.
                         Ifc.ModelView mv = ifc4 ? Ifc.ModelView.Ifc4DesignTransfer : Ifc.ModelView.Ifc2x3;
                         StructureAnalysisModel.ConvertToIfcOptions opts = new StructureAnalysisModel.ConvertToIfcOptions() { MergeAdjacentCurveElements = merge, GenerateStructureAnalysis=analysis };
-                        string file = ggGHUtil.ExportToIFC(mv, sFile, ifcFile, opts);
+                        // A blank output path or an existing folder is resolved against the source
+                        // file so the export always receives a file name to write.
+                        string target = ResolveIfcFilePath(sFile, ifcFile);
+                        string file = ggGHUtil.ExportToIFC(mv, sFile, target, opts);
                         DA.SetData(0, file);
                     }
                 }
             }
             catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ggIFC" + e.Message + e.StackTrace); }
         }
+        /// <summary>
+        /// Works out where the IFC file is written. A blank output path takes the source path with
+        /// an .ifc extension, and an existing folder takes the source file name with an .ifc
+        /// extension inside that folder. Any other output path is used as given.
+        /// </summary>
+        private static string ResolveIfcFilePath(string sFile, string ifcFile)
+        {
+            if (string.IsNullOrWhiteSpace(sFile))
+                return ifcFile;
+            if (string.IsNullOrWhiteSpace(ifcFile))
+                return Path.ChangeExtension(sFile, ".ifc");
+            if (Directory.Exists(ifcFile))
+                return Path.Combine(ifcFile, Path.ChangeExtension(Path.GetFileName(sFile), ".ifc"));
+            return ifcFile;
+        }
         public override Guid ComponentGuid { get { return new Guid("2eb5c53e-4365-4396-85ca-1c55fd6f0701"); } }
     }
 }
